When ignoring a quarantined item does not succeed, the confirmation dialog just stays open and says nothing, and while the quarantine is still working there is no sign of that either. Cancelling in that period closes the dialog with false even though the item may still end up ignored. The dialog should let its view show that a request is running and that the last one failed, with the failure cleared on a new attempt or a changed choice. A cancel during a request should wait and close with the real outcome, and a second confirm should do nothing meanwhile.

The confirm path that goes to the quarantine awaits IgnoreAsync, keeps the answer in confirmed, and calls Close(true) when it is true. When it is false nothing happens at all. The comment there says the dialog stays open so that the user can try again or cancel, which is a sensible policy, but the view model holds nothing that says an attempt was made and did not work. From the user's side a failed request is the same as a button that does nothing.

The wait has the same gap. Between the call to IgnoreAsync and its answer there is no state a view could bind to, so a slow quarantine looks like a dead dialog. That is also the moment when a user is most likely to press something else, and the something else is Cancel.

Cancel today is a bare Close(false). The header comment promises that cancelling leaves the quarantine untouched, and that holds only when no request is running. Suppose the user confirms, IgnoreAsync takes three seconds, and Cancel is pressed after one. The dialog closes with false, the request carries on, and if it returns true the item is ignored while whoever opened the dialog has been told it was not. On top of that, Close(true) then runs on a dialog that has already closed.

So I need three pieces of state: whether a request is running, whether the last one failed, and whether a cancel arrived in between. The first two are for the view, so they become the properties IsIgnoring and IgnoreFailed with private setters. Those setters follow the one ReportFalsePositive has, SetProperty first and RaisePropertySet only if it returns true, so they notify in the way this class already does. The third, cancelRequested, is nobody's business outside the class and stays a plain field.

For a cancel during a request I considered two simpler answers. Dropping it silently keeps the outcome right but traps the user: if the request then fails, they have to cancel again. Closing at once is what happens now and gives the wrong result. Cancelling the request itself would be nicest, but IgnoreAsync is called with only the item, and I do not want to assume it has a form that takes a token. Remembering the wish and acting on it when the answer arrives needs nothing from the quarantine and always closes with the truth.

With that rule the same three second example plays out differently. Cancel at one second sets cancelRequested and returns. If IgnoreAsync then gives true, confirmed is true and the dialog closes with true, because the item really is ignored. If it gives false, the dialog closes with false as the user asked, and IgnoreFailed is never set, since there is no one left to read it. Without any cancel, a false answer turns IgnoreFailed from false to true and leaves the dialog open, where today it leaves no trace.

An exception from IgnoreAsync needs the same care as a false answer. It goes out of ConfirmAsync now and should keep doing so, because how the command treats it is not this method's decision. But IsIgnoring must not stay true afterwards, or Cancel would only ever record a wish and the dialog could not be cancelled. I therefore put the reset in a finally block, and confirmed starts as false before the try, so a throw is treated as an unsuccessful request: it closes if a cancel is waiting and marks the failure otherwise.

The await currently uses ConfigureAwait(false), and that has to go. With it, the code after the await may run on a pool thread while Cancel runs on the UI thread. Cancel could see IsIgnoring as true and set cancelRequested just after the finally block has looked at it, and the wish would be lost. Resuming on the captured context puts both on one thread, assuming the command is started from the UI as it presumably is. It also means the property notifications and Close are raised there. The cost is that anyone blocking synchronously on the command from the UI thread would deadlock, which would be an odd thing to do with an AsyncCommand.

Confirming again during a request should not start another one. AsyncCommand may well prevent that by itself, but I would have to check, and the new state depends on there being one request at a time: a second run would reset cancelRequested and forget the cancel. So ConfirmAsync returns at once while IsIgnoring is true. Placing that test before the choice of branch matters, because the user could tick the report option during the wait and press confirm, which would otherwise open the report path beside a running request.

IgnoreFailed belongs to the quarantine path only. A report dialog that the user backs out of also leaves confirmed false, and calling that a failure would be wrong, so only the ignoring branch sets it. For the same reason changing ReportFalsePositive clears it: once the user picks the other route, a notice about the earlier attempt is stale. A new ignore attempt clears it as well, so that a retry starts clean and a second failure is announced again instead of being hidden by an unchanged value.

Outside this class, the view has to bind to the two properties before anyone sees a difference, and the bindings must be one way because the setters are private. If a consumer reads the view model only through IIgnoreThreatConfirmationDialogViewModel, that interface would probably want both as read-only members later; nothing here requires it. I should also check whether the dialog can be dismissed by some route other than the cancel command, since such a route would not go through the new waiting.

The tests should use a quarantine whose IgnoreAsync is completed by hand. They should pin that IsIgnoring is true until completion and false after it; that false sets IgnoreFailed and does not close; that toggling ReportFalsePositive and confirming again both clear it; that a cancel during the wait closes exactly once, with true or false according to the answer; that a throwing request resets IsIgnoring and still surfaces the exception; and that a second confirm during the wait produces no second call. A cancel with nothing running must still close with false immediately.

@@ -2,8 +2,10 @@
  * Asks the user to confirm ignoring one quarantined item and closes with the outcome. The confirm
  * command takes one of two paths, chosen by ReportFalsePositive. When it is set, a report dialog
  * is built for the item and shown. Otherwise the quarantine is asked to ignore the item. The
- * dialog closes with true only when the chosen step reports success. The cancel command closes
- * with false and leaves the quarantine untouched.
+ * dialog closes with true only when the chosen step reports success. IsIgnoring is set while the
+ * quarantine works on the item, and IgnoreFailed once it has not succeeded. The cancel command
+ * closes with false and leaves the quarantine untouched, except while a request is under way:
+ * then the dialog waits for the answer and closes with that outcome.
  */
 namespace Suite.Client.Av.Presentation.ViewModels.Dialogs
 {
@@ -29,6 +31,12 @@
 
 		private bool reportFalsePositive;
 
+		private bool isIgnoring;
+
+		private bool ignoreFailed;
+
+		private bool cancelRequested;
+
 		private readonly IPresentationCommand confirmCommand;
 
 		private readonly IPresentationCommand cancelCommand;
@@ -49,6 +57,38 @@
 			}
 		}
 
+		// True while the quarantine works on the item, so the view can show progress.
+		public bool IsIgnoring
+		{
+			get
+			{
+				return isIgnoring;
+			}
+			private set
+			{
+				if (SetProperty(ref isIgnoring, value, null))
+				{
+					RaisePropertySet(value);
+				}
+			}
+		}
+
+		// True when the last ignore request did not succeed and the dialog is still open.
+		public bool IgnoreFailed
+		{
+			get
+			{
+				return ignoreFailed;
+			}
+			private set
+			{
+				if (SetProperty(ref ignoreFailed, value, null))
+				{
+					RaisePropertySet(value);
+				}
+			}
+		}
+
 		public bool ReportFalsePositive
 		{
 			get
@@ -62,6 +102,8 @@
 				if (SetProperty(ref reportFalsePositive, value, null))
 				{
 					RaisePropertySet(value);
+					// A failure of the earlier choice says nothing about the new one.
+					IgnoreFailed = false;
 				}
 			}
 		}
@@ -86,6 +128,11 @@
 
 		private async Task ConfirmAsync(object parameter)
 		{
+			// Only one request runs at a time, whichever branch is chosen meanwhile.
+			if (IsIgnoring)
+			{
+				return;
+			}
 			bool confirmed;
 			// The branches are exclusive. When reporting is chosen, IgnoreAsync is not called
 			// here, and the report dialog's result alone decides whether this dialog closes.
@@ -98,11 +145,34 @@
 			}
 			else
 			{
-				// ConfigureAwait(false) means the Close call below is not required to resume on
-				// the captured context.
-				confirmed = await quarantine.IgnoreAsync(quarantinedItem).ConfigureAwait(false);
+				confirmed = false;
+				cancelRequested = false;
+				IgnoreFailed = false;
+				IsIgnoring = true;
+				try
+				{
+					// Resumes on the captured context, so Cancel cannot run alongside the code below.
+					confirmed = await quarantine.IgnoreAsync(quarantinedItem);
+				}
+				finally
+				{
+					// Also reached when the request throws, which counts as a failure.
+					IsIgnoring = false;
+					if (!confirmed)
+					{
+						if (cancelRequested)
+						{
+							Close(false);
+						}
+						else
+						{
+							IgnoreFailed = true;
+						}
+					}
+				}
 			}
-			// On a false result the dialog stays open, so the user can try again or cancel.
+			// On a false result the dialog stays open, so the user can try again or cancel, unless
+			// a cancel made during the request has already closed it.
 			if (confirmed)
 			{
 				Close(true);
@@ -111,6 +181,12 @@
 
 		private void Cancel()
 		{
+			// A request under way is not taken back, so its outcome decides how the dialog closes.
+			if (IsIgnoring)
+			{
+				cancelRequested = true;
+				return;
+			}
 			Close(false);
 		}
 	}
